Bounds held in an object's local space cannot be combined correctly with bounds in another space. Merging takes the source's center and extents as they stand, so callers must convert the box by hand first, and it is easy to get rotation, negative scale or an empty bounds wrong. Let callers give an affine matrix when merging a bounds into a target and when asking for a corner, and let them get the axis-aligned box that encloses a bounds under such a matrix. An invalid bounds must stay invalid whatever the matrix. Existing calls must behave as they do today.

MergeTo and GetCorner both work purely on the numbers stored in the Bounds. When the target is invalid, MergeTo copies the source's center and extents into it directly, and GetCorner offsets the center by the scaled size. Neither takes a transform, so both are only right when the caller already has the box in the space it wants. The MergeTo summary does not mention that requirement, and the GetCorner summary speaks of global coords, although the result is simply in whatever space the bounds is in.

A concrete case shows the gap. Take a local bounds with center (1, 0, 0) and extents (1, 2, 3), on an object rotated 90 degrees about Z and then moved by (10, 0, 0). Merged into an invalid target today, it leaves the target at center (1, 0, 0) with extents (1, 2, 3), which is the local box. The box wanted in the outer space has center (10, 1, 0) and extents (2, 1, 3), because the rotation swaps the X and Y extents.

The core of the change is one operation, GetTransformed, which returns the enclosing axis-aligned box. The center goes through MultiplyPoint3x4, so it picks up translation. The extents must not: each new extent is the sum of the old extents weighted by the absolute values of the matching matrix row. For the rotation above, the X row is effectively (0, -1, 0), which gives an X extent of 2, and the Y row is (1, 0, 0), which gives 1. The absolute values also make mirrored scales safe, since a scale of -1 on an axis leaves that extent positive.

The file suggests another route: call GetCorner for every index, transform each corner and collect the minimum and maximum. For an affine matrix that reaches the same box, but it does far more arithmetic and ties the result to the length and values of DebugDraw.BOX_CORNER. Working from the center and extents needs neither, and those are the two properties MergeTo already writes.

The invalid state needs explicit care. IsValid rejects a bounds as soon as one extent is negative, yet the weighted sum can hide that. With extents (-1, 5, 5) and a 45 degree rotation about Z, the X and Y results would both be about 2.83 and Z would be 5, so an empty bounds would turn into a valid one. A zero scale is just as bad: the sums become zero, and zero extents count as valid. So GetTransformed returns an invalid bounds untouched before doing any arithmetic.

With that in place, the MergeTo overload only has to transform the source and hand it to the existing method. The rules for an invalid source or target therefore stay in one place, including the one that overwrites an invalid target with whatever the source holds. The two-argument MergeTo keeps its body and signature, and the extra matrix parameter keeps the overloads apart. Its summary should now say that both boxes share one space, as there is an alternative to point to when they do not.

The GetCorner overload returns the transformed corner of the box itself, not a corner of the enclosing box, which is what drawing or testing an oriented box needs. If the table entry is (0.5, 0.5, 0.5), the example bounds gives (2, 2, 3) today, and with the matrix it gives (8, 2, 3). That point lies on the enclosing box, whose X range is 8 to 12. MultiplyPoint3x4 ignores the last matrix row, so projection matrices are not supported, and the comments should say affine.

Tests should pin down the rotated and translated example, an identity matrix leaving a valid bounds the same, a negative scale keeping extents positive, and a zero scale giving a valid box with zero extents. They should also cover the (-1, 5, 5) case staying invalid under rotation, and a valid target staying unchanged when such a source is merged with a matrix. A last check is that every transformed corner lies inside the transformed bounds, within a small float tolerance.

@@ -24,6 +24,30 @@
     }
 
     /// <summary>
+    /// Return the axis-aligned bounds enclosing this bounds transformed by the given affine matrix.
+    /// </summary>
+    public static Bounds GetTransformed(this Bounds bounds, Matrix4x4 matrix)
+    {
+        // The sums below could turn negative extents into valid ones, so an invalid bounds is
+        // returned as it is.
+        if (!bounds.IsValid())
+        {
+            return bounds;
+        }
+
+        // Absolute values keep the extents positive under rotation and negative scale.
+        Vector3 ext = bounds.extents;
+        Vector3 extents = new Vector3(
+            Mathf.Abs(matrix.m00) * ext.x + Mathf.Abs(matrix.m01) * ext.y + Mathf.Abs(matrix.m02) * ext.z,
+            Mathf.Abs(matrix.m10) * ext.x + Mathf.Abs(matrix.m11) * ext.y + Mathf.Abs(matrix.m12) * ext.z,
+            Mathf.Abs(matrix.m20) * ext.x + Mathf.Abs(matrix.m21) * ext.y + Mathf.Abs(matrix.m22) * ext.z);
+
+        bounds.center = matrix.MultiplyPoint3x4(bounds.center);
+        bounds.extents = extents;
+        return bounds;
+    }
+
+    /// <summary>
     /// Invalidates this bounds.
     /// </summary>
     public static void Invalidate(this ref Bounds bounds)
@@ -32,7 +56,7 @@
     }
 
     /// <summary>
-    /// Merge previous and current bounds to target bounds.
+    /// Merge previous and current bounds to target bounds. Both must be in the same coordinate space.
     /// </summary>
     public static void MergeTo(this Bounds bounds, ref Bounds target)
     {
@@ -68,7 +92,16 @@
     }
 
     /// <summary>
-    /// Return the corner of the given index, with global coords.
+    /// Merge this bounds to target bounds, after transforming it by the given affine matrix.
+    /// The matrix converts from the space of this bounds to the space of the target.
+    /// </summary>
+    public static void MergeTo(this Bounds bounds, ref Bounds target, Matrix4x4 matrix)
+    {
+        bounds.GetTransformed(matrix).MergeTo(ref target);
+    }
+
+    /// <summary>
+    /// Return the corner of the given index, in the coordinate space of the bounds.
     /// </summary>
     public static Vector3 GetCorner(this Bounds bounds, int index)
     {
@@ -76,4 +109,13 @@
         // must be within that table.
         return bounds.center + Vector3.Scale(bounds.size, DebugDraw.BOX_CORNER[index]);
     }
+
+    /// <summary>
+    /// Return the corner of the given index, transformed by the given affine matrix.
+    /// </summary>
+    public static Vector3 GetCorner(this Bounds bounds, int index, Matrix4x4 matrix)
+    {
+        // This is a corner of the oriented box, not of the enclosing axis-aligned bounds.
+        return matrix.MultiplyPoint3x4(bounds.GetCorner(index));
+    }
 }
